The book screen is meant to reopen the tab the child was last on, learning or training, when they come back from a game. It never records that choice itself: switching tabs and starting a training game leave the saved tab untouched. A returning child can land on the wrong tab, or on a stale one from an earlier launch. Switching tabs, starting a training game, and the first visit should all record the current tab. There should also be an opt-in setting so the saved tab can be restored on the first visit after launch.

Start decides which tab to show from two things. One is a static counter, firstTime. The other is the LearnType preference. On the first visit in a process, firstTime is still 0, so the restore block is skipped and the scene's default tab stays up. On every later visit, LearnType is read: 1 calls Train_Click and anything else calls Learn_Click. The reading side is complete. The writing side does not exist in this class. Learn_Click swaps the sprites and layouts and refreshes the lock overlays. Train_Click does the same for the other tab. Neither touches LearnType, and the training launchers do not set it either.

So the restore logic only works if something outside this class keeps LearnType up to date. Some other scene may write it, and that still has to be checked. Nothing here relies on it, though. What the book needs to remember is simply which tab the child was on, and this class is the one place that knows.

Two concrete cases show the gap. In the first, a child opens the book, taps the training tab, and starts the fruit card game. Train_Click shows the training layout, but LearnType keeps whatever it had, say the default 0. When the Loading flow brings the book back, firstTime is 1, LearnType reads 0, and Learn_Click puts the child on the learning tab. With the new lines, Train_Click stores 1. The same return calls Train_Click, and the child is back where they left.

The second case is a stale value. An earlier launch ended with LearnType at 1. This launch, the first visit shows the scene's default tab, and the child taps an animal entry from it. On return, LearnType still reads 1, so the training tab opens even though the child never saw it this session. The fix is for the first visit, when it does not restore, to record the tab it is actually showing. I derive that from trainLayout.activeSelf: 1 if the training layout is active, 0 otherwise. That matches the one-or-anything-else reading the restore block already uses.

I keep the firstTime rule as the default, because the current behaviour is deliberate: a fresh launch starts on the scene's own tab. The request also wants an opt-in to restore across launches, so I add a public bool that designers can tick in the inspector. It defaults to false, which leaves today's first-visit behaviour intact. When it is true, the condition becomes firstTime==1 or the option. The saved tab is then honoured from the very first Start, and nothing is written on that path except what Learn_Click or Train_Click themselves store. If the option is set and LearnType was never written, GetInt falls back to 0 and the learning tab opens. That is the same fallback as today.

The write itself goes into one small static helper that sets LearnType. It is static because the static Train_X(int type) launchers need it too. Learn_Click stores 0 and Train_Click stores 1. When Start restores by calling one of them, it writes back the value it just read, which is harmless. I leave saving to disk to Unity's usual flush, as with every other PlayerPrefs key this class writes. I do not add an explicit save here.

For training launches, the useful moment to record the tab is when a card game actually starts, because that is what the child comes back from. The static launchers are the entry points that may be reached without the book's tab buttons. Each of them gets the LearnType write of 1 as its first statement. The instance Train_X methods currently copy the same card name, object count, curGameName and scene load line for line. I have them keep their lock check and tip and then call the matching static overload with 0. The type argument is ignored by all of those overloads today, so 0 changes nothing. This gives one path that both records the tab and configures the card game, instead of two copies of each card's settings that must stay in step. Overload resolution picks the static int overload, because the instance methods take no parameters.

I considered an alternative: write LearnType in every learning and training entry, including Animal_Click, Story_Click and the rest. The learning entries are scattered across many methods, and they are only reachable from a tab that Learn_Click or the first-visit record has already stored. Writing in the tab switch and on the first visit covers them without touching each entry. Training needs the extra write only because of the static launchers.

Start, Learn_Click and Train_Click also carry three identical copies of the LearnLock overlay block. Each reads LearnLock with default 1 and shows both overlays when it is 1, hiding them otherwise. Since I am already reworking all three tab paths, I fold that into one helper with the same read, the same default and the same SetActive calls. I do not change the lock semantics at all. Start still writes LearnLock as 0 before the refresh. The restore path still refreshes twice, once inside the click method and once after, exactly as it does now. The per-entry lock checks in Fruit_Click, Farm_Click and the rest stay as they are.

Some comments become wrong and need mending. The note in Start says the first visit keeps the scene's default tab, which is no longer unconditional. It now has to describe the option and the first-visit record. Its reference to "the check below" becomes the lock refresh. The Learn_Click summary stays accurate, since the method still switches tabs and reapplies the overlays; it now also records the tab. Callers that only invoke Train_Click, Learn_Click, Fruit_Click and the other buttons keep their signatures. The scene builder that assigns the public fields still compiles, because the new field has a default and nothing it sets is renamed.

There is one edge in the first-visit record. If another scene had set LearnType before the book's first visit, that value used to be ignored on the first visit but honoured on the second. Now the first visit overwrites it with the tab actually on screen. That is the point of the change, but anyone relying on pre-seeding LearnType should turn on the new option instead. The option makes the seeded value apply right away.

Tests should pin down several things. After Train_Click, LearnType is 1. After Learn_Click, it is 0. A second Start with LearnType 1 activates the training layout. With the option off, a first Start records the default tab's value rather than leaving an older one. With the option on, a first Start with LearnType 1 shows training. A locked instance Train_Fruit must write neither LearnType nor CardGame, since the lock return comes before the delegation. An unlocked one must leave CardGame as FruitCard and ObjectNum as 12, as before.

The lock overlays after each of these calls should still follow LearnLock exactly as they do now. Since Start writes 0, that normally means both overlays end up hidden unless a test sets the key back to 1 first.

@@ -21,6 +21,10 @@
 	public GameObject btnEnglish;
 	public GameObject btnMath;
 	public GameObject btnChineseWord;
+
+	// When true, the tab saved under LearnType is reopened even on the first visit after launch.
+	// When false, the first visit keeps the scene's default tab.
+	public bool restoreTabOnLaunch = false;
 
 	static int firstTime = 0;
 	void Awake(){
@@ -52,30 +56,27 @@
 
 	// Use this for initialization
 	void Start () {
-		// LearnLock is written as 0 here, before any read in this class, so the check below and
-		// every later LearnLock check see 0 unless other code writes the key after Start.
+		// LearnLock is written as 0 here, before any read in this class, so the lock refresh below
+		// and every later LearnLock check see 0 unless other code writes the key after Start.
 		PlayerPrefs.SetInt("LearnLock",0);
-		// firstTime is static, so it survives scene loads for the life of the process. The first
-		// visit keeps the scene's default tab, and later visits reopen the tab saved under
-		// LearnType (1 for training, anything else for learning).
-		if(firstTime==1){
+		// firstTime is static, so it survives scene loads for the life of the process. Later
+		// visits, and the first visit too when restoreTabOnLaunch is set, reopen the tab saved
+		// under LearnType (1 for training, anything else for learning). Otherwise the first visit
+		// keeps the scene's default tab and records it, so a LearnType left by an earlier launch
+		// is not reopened on the next visit.
+		if(firstTime==1 || restoreTabOnLaunch){
 			int isLearn = PlayerPrefs.GetInt("LearnType",0);
 			if(isLearn==1){   //训练
 				Train_Click();
 			}else{   //学习
 				Learn_Click();
 			}
+		}else{
+			SaveLearnType(trainLayout.activeSelf ? 1 : 0);
 		}
 		firstTime = 1;
 
-		int isLock = PlayerPrefs.GetInt("LearnLock",1);
-		if(isLock == 1){
-			learnLock.SetActive(true);
-			trainLock.SetActive(true);
-		}else{
-			learnLock.SetActive(false);
-			trainLock.SetActive(false);
-		}
+		RefreshLocks();
 
 		tip.SetActive(false);
 
@@ -104,15 +105,9 @@
 		Training.sprite = ResourcesUtil.Load<Sprite>("book/btn_train_untouched.png");
 		learnLayout.SetActive(true);
 		trainLayout.SetActive(false);
-
-		int isLock = PlayerPrefs.GetInt("LearnLock",1);
-		if(isLock == 1){
-			learnLock.SetActive(true);
-			trainLock.SetActive(true);
-		}else{
-			learnLock.SetActive(false);
-			trainLock.SetActive(false);
-		}
+		SaveLearnType(0);
+
+		RefreshLocks();
 	}
 
 	/// <summary>
@@ -123,15 +118,9 @@
 		Training.sprite = ResourcesUtil.Load<Sprite>("book/btn_train.png");
 		learnLayout.SetActive(false);
 		trainLayout.SetActive(true);
-
-		int isLock = PlayerPrefs.GetInt("LearnLock",1);
-		if(isLock == 1){
-			learnLock.SetActive(true);
-			trainLock.SetActive(true);
-		}else{
-			learnLock.SetActive(false);
-			trainLock.SetActive(false);
-		}
+		SaveLearnType(1);
+
+		RefreshLocks();
 	}
 
 	/*
@@ -292,7 +281,11 @@
 		SceneManager.LoadScene("Loading");
 	}
 	//训练水果
+	// Every training launch records the training tab under LearnType, so the book reopens it
+	// when the child comes back. The instance entries below check the lock and then come
+	// through these.
 	public static void Train_Fruit(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","FruitCard");
 		PlayerPrefs.SetInt("ObjectNum",12);
 		CommonData.curGameName = "Card_6";
@@ -301,6 +294,7 @@
 
 	//训练动物
 	public static void Train_Animal(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","AnimalCard");
 		PlayerPrefs.SetInt("ObjectNum",20);
 		CommonData.curGameName = "Card_6";
@@ -309,6 +303,7 @@
 
 	//训练鱼
 	public static void Train_Fish(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","FishCard");
 		PlayerPrefs.SetInt("ObjectNum",10);
 		CommonData.curGameName = "Card_6";
@@ -317,6 +312,7 @@
 
 	//训练农场动物
 	public static void Train_FamilyAnimalCard(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","FamilyAnimalCard");
 		PlayerPrefs.SetInt("ObjectNum",9);
 		CommonData.curGameName = "Card_6";
@@ -325,6 +321,7 @@
 
 	//训练花草
 	public  static void Train_GardenCard(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","PlantCard");
 		PlayerPrefs.SetInt("ObjectNum",7);
 
@@ -334,6 +331,7 @@
 
 	//训练食物
 	public static void Train_FoodCard(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","FoodCard");
 		PlayerPrefs.SetInt("ObjectNum",6);
 		CommonData.curGameName = "Card_6";
@@ -342,6 +340,7 @@
 
 	//训练乐器
 	public static void Train_MusicalCard(int type){
+		SaveLearnType(1);
 		PlayerPrefs.SetString("CardGame","MusicalCard");
 		PlayerPrefs.SetInt("ObjectNum",5);
 		CommonData.curGameName = "Card_6";
@@ -355,10 +354,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","FruitCard");
-		PlayerPrefs.SetInt("ObjectNum",12);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_Fruit(0);
 	}
 	
 	//训练动物
@@ -368,10 +364,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","AnimalCard");
-		PlayerPrefs.SetInt("ObjectNum",20);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_Animal(0);
 	}
 	
 	//训练鱼
@@ -381,10 +374,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","FishCard");
-		PlayerPrefs.SetInt("ObjectNum",10);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_Fish(0);
 	}
 	
 	//训练农场动物
@@ -394,10 +384,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","FamilyAnimalCard");
-		PlayerPrefs.SetInt("ObjectNum",9);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_FamilyAnimalCard(0);
 	}
 	
 	//训练花草
@@ -407,11 +394,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","PlantCard");
-		PlayerPrefs.SetInt("ObjectNum",7);
-		
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_GardenCard(0);
 	}
 	
 	//训练食物
@@ -421,10 +404,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","FoodCard");
-		PlayerPrefs.SetInt("ObjectNum",6);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_FoodCard(0);
 	}
 	
 	//训练乐器
@@ -434,10 +414,7 @@
 			StartCoroutine(showTip());
 			return;
 		}
-		PlayerPrefs.SetString("CardGame","MusicalCard");
-		PlayerPrefs.SetInt("ObjectNum",5);
-		CommonData.curGameName = "Card_6";
-		SceneManager.LoadScene("Loading");
+		Train_MusicalCard(0);
 	}
 	//隐私政策
 	public void OnClickPrivacy(){
@@ -558,4 +535,26 @@
 		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		jo.Call("GotoMath");
 	}
+
+	/// <summary>
+	/// LearnType records the tab to reopen when the book is shown again: 1 for training, 0 for
+	/// learning.
+	/// </summary>
+	static void SaveLearnType(int type){
+		PlayerPrefs.SetInt("LearnType",type);
+	}
+
+	/// <summary>
+	/// Shows or hides both lock overlays from LearnLock. A missing key counts as locked.
+	/// </summary>
+	void RefreshLocks(){
+		int isLock = PlayerPrefs.GetInt("LearnLock",1);
+		if(isLock == 1){
+			learnLock.SetActive(true);
+			trainLock.SetActive(true);
+		}else{
+			learnLock.SetActive(false);
+			trainLock.SetActive(false);
+		}
+	}
 }
